The player's own Nomanland rank can be wrong after a ranking reply. The rank base reply never fills in its own rank field, so it always reads 0. The detail reply leaves the previously stored position in place when the player is not in the list, so an old placing lives on. The base reply should report the rank it receives, and an unlisted player's stored position should read 0.

Both Nomanland ranking replies mishandle the local player's own standing. In CC2SMsgResMomanlandRankBase the public byte m_usRank is declared, but UnSerialize takes the first byte of the body into a local that nothing uses, then reads the entry count. In CC2SMsgResMomanlandRankDetail the position goes to the shared SystemData.m_iRankTempNO only when an entry's m_uiAccountID equals SystemData.uID, so a list without the player never touches the value and whatever an earlier reply stored survives.

For the base reply I read the leading byte as the rank. That is an inference, but a strong one: the field is a single byte, the discarded value is a single byte, it comes ahead of the count just as m_usRank is declared ahead of m_Infos, and the body has no other value that could fill the field. It is still worth confirming against the sender. Storing it consumes exactly the same byte, so the count and the entries are read from the same offsets as before. With the throwaway local gone, the count can simply be called b, as it is in the detail reply.

For the detail reply I set m_iRankTempNO to 0 before the loop and leave the matching assignment where it is. Positions start at 1, so 0 cannot collide with a real placing. Collecting the position in a local and storing it after the loop would also work, but it would move the moment at which a match becomes visible to the rest of the parsing, and I see no gain in that. A value such as -1 would introduce a second convention beside the natural zero. Whatever displays m_iRankTempNO probably treats 0 as unranked, since that is what an untouched integer holds, but that has to be checked.

Take a base body that starts with the bytes 7 and 3. Today m_usRank stays 0 and three entries land under keys 1, 2 and 3; afterwards m_usRank is 7 and the same three keys are filled. For the detail reply, suppose m_iRankTempNO holds 5 and a new list of ten entries does not contain the player: today it still says 5, afterwards it says 0. If the player is the third entry, both versions give 3. An empty detail list now also gives 0, because the reset does not depend on any entry being read. Should the account appear twice, the later position still wins.

Callers hand m_Infos from these replies to the CNoManLand panel, and the keys and contents of those dictionaries stay as they are. A test should pin down the leading byte arriving in m_usRank with the entries still aligned behind it, and for the detail reply a listed player, an unlisted player after a listed one, and a count of zero.

@@ -378,6 +378,9 @@
 }
 internal class CC2SMsgResMomanlandRankBase : Wrapper
 {
+	/// <summary>
+	/// The local player's own rank, sent ahead of the entry list.
+	/// </summary>
 	public byte m_usRank;
 
 	public Dictionary<int, NomanlandScoreBaseInfo> m_Infos;
@@ -393,12 +396,12 @@
 
 	public override void UnSerialize(Packet pack)
 	{
-		// The first byte is consumed only to reach the entry count that follows it.
+		// The first byte is the local player's own rank, and the entry count follows it.
+		this.m_usRank = pack.GetByte();
 		byte b = pack.GetByte();
-		byte b2 = pack.GetByte();
 		// Entries are keyed by their 1-based position in the packet, so a count of 3 yields keys
 		// 1, 2 and 3.
-		for (int i = 1; i <= (int)b2; i++)
+		for (int i = 1; i <= (int)b; i++)
 		{
 			NomanlandScoreBaseInfo nomanlandScoreBaseInfo = new NomanlandScoreBaseInfo();
 			nomanlandScoreBaseInfo.SerializeInfo(pack);
@@ -422,13 +425,16 @@
 	public override void UnSerialize(Packet pack)
 	{
 		byte b = pack.GetByte();
+		// Positions start at 1, so 0 means the local player is not in this list. Resetting it
+		// here keeps a position from an earlier reply from outliving the list it came from.
+		UnitySystemConf.SystemData.m_iRankTempNO = 0;
 		for (int i = 1; i <= (int)b; i++)
 		{
 			NomanlandScoreBaseInfo nomanlandScoreBaseInfo = new NomanlandScoreBaseInfo();
 			nomanlandScoreBaseInfo.SerializeInfo(pack);
 			// When an entry belongs to the local account (SystemData.uID), its 1-based position is
-			// stored in SystemData.m_iRankTempNO. If no entry matches, that value is left as it
-			// was.
+			// stored in SystemData.m_iRankTempNO. If no entry matches, that value stays at the 0
+			// set above.
 			if (nomanlandScoreBaseInfo.m_uiAccountID == UnitySystemConf.SystemData.uID)
 			{
 				UnitySystemConf.SystemData.m_iRankTempNO = i;
